The form draft can only tell whether its answers would be accepted by submitting them, which overwrites the displayed errors. Let the UI ask whether the current answers would be accepted without disturbing those messages, so Accept can be enabled or disabled as the user edits.

Today the only way to learn whether the answers are acceptable is to call Submit. It gathers the values and errors, merges in what FormValidation.Errors reports, assigns the result to Errors and returns either an accepted FormReply or null. A panel that wants to keep its Accept button in step with the inputs would have to call Submit after each change, and each call replaces Errors. Messages would then appear for fields the user has not finished, and earlier ones would vanish before a real submission. PromptsPanel holds a nullable PromptFormDraft, so it is probably where this question gets asked.

I want the question and the submission to rest on the same rules. A separate, lighter test of the fields could drift from Submit, and saving and restoring Errors around a Submit call would be clumsy. So I move the gathering and validation into a private Check that returns both dictionaries. Submit keeps the assignment to Errors and the building of the reply, while a new CanSubmit property only looks at whether the error dictionary is empty.

Suppose a fresh draft has one field that the validator rejects. Now, finding that out means Submit returns null and Errors goes from empty to one entry. With the new property, CanSubmit is false and Errors stays empty. Suppose instead a failed Submit left one entry and the user then corrects that field. Calling Submit now yields a reply and empties Errors; CanSubmit gives true and leaves the old entry in place until the next Submit. Submit itself gives the same results in both cases as it does today.

CanSubmit runs the full check on every read, which should be cheap enough for a form of ordinary size. The comment on Texts says parsing happens only in Submit, so it needs correcting. Tests should pin down that CanSubmit agrees with Submit for valid and invalid answers, and that reading it neither adds nor clears messages.

@@ -20,7 +20,7 @@
     private readonly FormPrompt form;
 
     /// <summary>
-    /// Raw text for string, number and integer fields, parsed only in Submit.
+    /// Raw text for string, number and integer fields, parsed only by Submit and CanSubmit.
     /// </summary>
     public Dictionary<string, string> Texts { get; } = new(StringComparer.Ordinal);
     public Dictionary<string, bool> Flags { get; } = new(StringComparer.Ordinal);
@@ -83,6 +83,18 @@
     /// encoded under its field's id; otherwise Errors carries the per-field
     /// messages and null is returned.</summary>
     public FormReply? Submit() {
+        var (values, errors) = Check();
+        // Replaced on every Submit, so a successful Submit clears earlier errors.
+        Errors = errors;
+        return errors.Count == 0 ? new FormReply(FormOutcome.Accepted, values) : null;
+    }
+
+    /// <summary>Whether Submit would accept the current answers. Errors stays as
+    /// the last Submit left it, so asking never shows or clears a message.</summary>
+    public bool CanSubmit => Check().Errors.Count == 0;
+
+    /// <summary>Parses and validates the current answers without changing the draft.</summary>
+    private (Dictionary<string, JsonElement> Values, Dictionary<string, string> Errors) Check() {
         var values = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
         var errors = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var field in form.Fields) {
@@ -132,8 +144,6 @@
         // TryAdd keeps the parse message when the validator also reports that field.
         foreach (var (key, message) in FormValidation.Errors(form, values))
             errors.TryAdd(key, message);
-        // Replaced on every Submit, so a successful Submit clears earlier errors.
-        Errors = errors;
-        return errors.Count == 0 ? new FormReply(FormOutcome.Accepted, values) : null;
+        return (values, errors);
     }
 }
